Once a service has opened its database, it keeps using that database even after its connection is pointed somewhere else. If the server name, database name, user or password on the linked connection changes, the service goes on reading the old database until someone explicitly closes its session factory, and nothing signals the mismatch.

A service should always hand out a session factory that matches its current connection details, closing the outdated one when they change. Unchanged details must keep the existing factory, even if the connection object itself is replaced or cleared. Layer changes may still require an explicit close.

SessionFactory() decides whether to build by looking only at whether _sessionFactory is null. The connection string is computed inside that branch, so Connection is read on the first call and then never consulted again while that factory is cached. The object returned later is a factory for whatever the connection was at that first moment, and the comment above the check admits as much. For a class whose job is to give access to the service's database, answering from the previous database is a wrong result and not just a stale one.

Connection has a public setter, and SearchController assigns service.Connection from a mapped hashtable, so replacement of the object is a normal thing in this program. Nothing in the present code links that assignment to the factory. The only remedy is for the caller to remember CloseSessionFactory(), which is internal, so code in another assembly probably has no way to do it at all unless that assembly is granted access.

Take a service whose Connection has DatabaseName "parcels_old" and UserName "gis". The first SessionFactory() call builds a factory for parcels_old. If DatabaseName then becomes "parcels_new", the second call today finds _sessionFactory non-null, skips the whole block and returns the parcels_old factory. With the new check, the string computed for parcels_new differs from the one recorded at build time, the old factory is closed, and the same call builds and returns one for parcels_new.

The second example matters just as much. Suppose Connection is replaced by a fresh object carrying the same Name, DatabaseName, UserName and password. Today the cached factory comes back, which is right, and it has to stay that way, because building a factory means adding the layer mappings again. Comparing object references would throw the factory away on every such assignment. Comparing the formatted string gives equality for equal details, so the factory survives.

That is also why I do not put the logic in the Connection setter. A setter only notices when the object is swapped, not when a property such as DatabaseName is changed on the object already held, and closing a database factory as a side effect of filling in a view model would be surprising. Checking at the moment the factory is requested covers both routes. Comparing only ConnectionId would be cheaper, but the same id can carry edited details, so it would miss the most ordinary case.

The comparison and the build must use exactly the same string, otherwise they could drift apart and cause a rebuild on every call. So the formatting moves into one private helper, with the same four arguments in the same order, and both places call it. The string that a factory was built from is kept in a private property beside _sessionFactory and cleared together with it in CloseSessionFactory(). The cost is that GetNotHashPassword() and a String.Format now run on each call instead of once. I expect that to be small, but it is worth confirming that GetNotHashPassword() returns the same value each time for an unchanged connection, since the check relies on it.

A cleared Connection needs care. At present a service that already has a factory returns it even if Connection has since been set to null, because nothing reads the property. Calling the helper blindly would turn that into a NullReferenceException. With no connection there are no new details to compare with, so I treat the existing factory as still valid. A first call without a Connection keeps failing as it does now, since the build still dereferences it.

For replacement I reuse CloseSessionFactory() before building, which is the same sequence a careful caller performs by hand. If the build then fails, for example because a mapping is rejected, _sessionFactory is null and the next call simply tries again; the old database is not silently used in the meantime. The visible consequence is that anyone still holding the outdated factory finds it closed once the service has moved on. That is already what an explicit close does to them, but now a plain SessionFactory() call can trigger it, so the comments should say so.

I record the string just before assigning the built factory. If it were recorded afterwards, another thread arriving between the two assignments could see a factory with no matching string and close it straight away. If building throws, no string is recorded, because the build comes before both assignments. This does not make the class thread-safe, and I am not trying to: the unsynchronised null check is there today and is a separate matter. Layer changes also stay out of scope, because detecting them would mean reading the layers on every call, and an explicit close still picks them up.

Tests should pin down four things. Two calls with untouched details return the same instance. Replacing Connection with an equal copy also returns the same instance. Changing any one of the four values, either in place or through a new object, returns a different instance and leaves the first one closed. Finally, setting Connection to null after the first call still returns the existing factory. These probably need a mapping-free service and a reachable configuration, given that the build goes through ConfigureDatabase() and the stored layers.

@@ -2,8 +2,9 @@
  * Admin view model for a service, which also builds and caches an NHibernate session factory for
  * the service's database. SessionFactory() builds a connection string from the linked Connection
  * and loads the XML mapping of each named layer whose ServiceId equals this Id. It keeps the built
- * factory in a private property. CloseSessionFactory() closes and drops that factory, so the next
- * SessionFactory() call builds a new one from the current connection and layer data.
+ * factory in a private property and replaces it when the connection details have changed since it
+ * was built. CloseSessionFactory() closes and drops that factory, so the next SessionFactory() call
+ * builds a new one from the current connection and layer data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,12 @@
         /// </summary>
         private ISessionFactory _sessionFactory { get; set; }
 
+        /// <summary>
+        /// The connection string that _sessionFactory was built from. It is only meaningful while
+        /// _sessionFactory is not null.
+        /// </summary>
+        private string _sessionFactoryConnectionString { get; set; }
+
         internal void CloseSessionFactory()
         {
             // Calling this when no factory exists does nothing, so repeated calls are harmless.
@@ -49,22 +56,26 @@
                 // Clearing the field makes SessionFactory() build a new factory rather than return
                 // the disposed one.
                 _sessionFactory = null;
+                _sessionFactoryConnectionString = null;
             }
         }
 
         public ISessionFactory SessionFactory()
         {
-            // Builds only once. Later calls return the cached factory, so changes to Connection or
-            // to layers take effect only after CloseSessionFactory().
+            // A factory built for other connection details would keep reading the previous database,
+            // so it is closed here and replaced below. Anyone still holding it can no longer use it.
+            if (_sessionFactory != null && !IsBuiltForCurrentConnection())
+            {
+                CloseSessionFactory();
+            }
+
+            // Later calls return the cached factory as long as the connection details stay the same.
+            // Changes to layers take effect only after CloseSessionFactory().
             if (_sessionFactory == null)
             {
                 var cfg = new Configuration();
-                // Connection must be set before this call. Its name, database name, user name and
-                // password fill the ServerHelper.ConnectionString placeholders in that order.
-                var connectionString =
-                    String.Format(ServerHelper.ConnectionString, Connection.Name, Connection.DatabaseName,
-                        Connection.UserName,
-                        Connection.GetNotHashPassword());
+                // Connection must be set before the first build.
+                var connectionString = BuildConnectionString();
                 cfg.SetProperty("connection.connection_string", connectionString);
                 cfg.ConfigureDatabase();
                 // Sets NHibernate's ADO.NET batch size to 1000 statements.
@@ -79,11 +90,40 @@
                     // a mapping document.
                     if (layer.Name != null) cfg.AddXmlString(layer.XmlMapping);
                 }
-                _sessionFactory = cfg.BuildSessionFactory();
+                var builtFactory = cfg.BuildSessionFactory();
+                // The string is stored first, so that a stored factory always has its string.
+                _sessionFactoryConnectionString = connectionString;
+                _sessionFactory = builtFactory;
             }
            
 
             return _sessionFactory;
+        }
+
+        /// <summary>
+        /// Tells whether the cached factory still matches the details of Connection. The details are
+        /// compared by value, so replacing Connection with an equal one keeps the factory.
+        /// </summary>
+        private bool IsBuiltForCurrentConnection()
+        {
+            // Without a Connection there is nothing to compare with, so the factory stays in use.
+            if (Connection == null)
+            {
+                return true;
+            }
+
+            return BuildConnectionString() == _sessionFactoryConnectionString;
+        }
+
+        /// <summary>
+        /// Fills the ServerHelper.ConnectionString placeholders with the name, database name, user
+        /// name and password of Connection, in that order.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            return String.Format(ServerHelper.ConnectionString, Connection.Name, Connection.DatabaseName,
+                Connection.UserName,
+                Connection.GetNotHashPassword());
         }
 
         public int MinScale { get; set; }
